Running the same read-only-data job repeatedly, for example to poll one parameter, allocates a new value array on every run, even when the value has the same size each time. For larger list parameters at a short interval that is steady garbage for no benefit.

Let a caller who runs a job again opt in to having the value received into the array from the earlier run when the size is the same. It must be off by default, because callers may keep the arrays they were given. An empty value must still give null data, and the documentation must warn that earlier results get overwritten.

The job is built to be run more than once: ResetJob puts the state back to 0 and clears the attribute, the length and _data. Because _data goes to null there, and the decoding step then does new byte[_length] whenever the length is not zero, every run pays for a new value array. The comment beside that step is proud of avoiding a second buffer, and rightly so, but the first one is still allocated each time.

For a single read this does not matter. The callers I know of mostly create a job in a using block, read once and drop it, and they gain nothing here. The case that matters is a loop that begins the same job over and over on one parameter, where the announced length rarely changes. Take a value of 4096 bytes polled 100 times: the present lines create 100 arrays of 4096 bytes, and at most the latest one is of interest to a caller who only looks at the current value.

Reuse cannot simply become the behaviour, though. The array handed to the reader is the same one the caller gets back, so a caller who stores the result of run one and compares it with run two would find both references pointing at the same, newer bytes. That is why it has to be a choice, with false as the default. I call it ReuseDataBuffer and state the consequence in its documentation, including that a run which fails halfway may already have overwritten part of the earlier value.

The tempting short route is to stop clearing _data in ResetJob and test its length later. I reject it because _data is also the result. If the next run ends with an error before the value arrives, or announces a length of zero, the old bytes would still sit in _data and look like a fresh answer. So the array to be reused gets its own field, _reusableData, and _data keeps meaning only what the current run has received. ResetJob still nulls _data and leaves the other field alone, which deserves a comment there since it looks like an omission otherwise.

Another route would be to let the caller supply a destination array. Then I would have to decide what happens when it is too small, and how to report that only the front part of a larger one is valid. Requiring an exact length match avoids both questions: Data.Length continues to equal the announced length, and the receiving side gets an array of exactly numBytes, as it does today. The price is that a list whose length changes between runs causes a new allocation, which is no worse than now.

With the option on, a first run announcing 4 bytes finds _reusableData null, allocates a 4-byte array and remembers it. A second run of 4 bytes gets that same array back, where the present lines would create another. A third run of 6 bytes fails the length check, so a 6-byte array is allocated and takes its place. A run of length 0 never asks for an array, so Data stays null and the remembered one remains ready for the next run. With the option off, all the non-empty runs get distinct arrays, exactly as before.

Switching the option between runs needs some care. An array given out while it is off must never be overwritten later, so only arrays allocated with it on are remembered. A run with a value while it is off also forgets the remembered array, so a large one is not held for no reason. The flag is read only when the length is known, which makes it sensible to set it before beginning a run, and the documentation should say that.

Tests should pin down that two equal-length runs return the same array instance with the option on and different instances by default. They should also check that a changed length gives an array of exactly the new size, and that a zero length after a non-empty run gives null. Driving GetReceiveBuffer directly with prepared fixed parts probably covers this without a device, though how a test can trigger the reset between runs still has to be checked.

@@ -27,6 +27,11 @@
     /// </summary>
     private uint _length;
     private byte[] _data;
+    /// <summary>
+    /// Value array of an earlier run that the next run may fill again; only set by runs with
+    /// ReuseDataBuffer. Kept apart from _data, which holds nothing but the current run's result.
+    /// </summary>
+    private byte[] _reusableData;
 
 
     ///<summary>Gets the type of SiP telegram to send</summary>
@@ -52,6 +57,26 @@
       _attribute = 0;
       _length = 0;
       _data = null;
+      // _reusableData is kept on purpose: it is no result, only memory for the next value.
+    }
+
+
+    /// <summary>
+    /// Supplies the array that receives the value. Its size is always exactly the given length.
+    /// </summary>
+    private byte[] TakeDataBuffer(uint length)
+    {
+      if (!ReuseDataBuffer)
+      {
+        // The caller may keep this array, so it must not be remembered for a later run.
+        _reusableData = null;
+        return new byte[length];
+      }
+
+      if (_reusableData == null || _reusableData.Length != length)
+        _reusableData = new byte[length];
+
+      return _reusableData;
     }
 
 
@@ -91,6 +116,15 @@
         return _data;
       }
     }
+
+
+    ///<summary>Gets or sets whether a repeated run receives its value into the array of an earlier
+    ///run if the length is the same. The default is false: every run gets an array of its own.</summary>
+    ///<remarks>Set this before the job is begun. If true, the next run overwrites the data obtained
+    ///from earlier runs, possibly in part if it fails. Copy the data if it is needed for longer.</remarks>
+    public bool ReuseDataBuffer { get; set; }
+
+
     public override void GetReceiveBuffer(ref byte[] buffer, out int offset, out int numBytes)
     {
       offset = 0;
@@ -109,8 +143,9 @@
         if (_length != 0)
         {
           // _data is sized exactly to the announced length; for example, a length of 4 gives a
-          // 4-byte array that the reader fills in place.
-          _data = new byte[_length];
+          // 4-byte array that the reader fills in place. With ReuseDataBuffer it may be the array
+          // of an earlier run.
+          _data = TakeDataBuffer(_length);
           numBytes = (int) _length;
           // Notice that buffer is set to _data
           // This is very efficient, since it avoids the allocation of a buffer ('numBytes' big)
